A data source whose provider has no quoting rule of its own always gets double quotes around table and field names, even when its connection string plainly says that it reaches a Jet or ACE database, or MySQL. Those engines do not take double quotes as name delimiters by default, so SQL built for such a source fails or compares text constants. Such a source should start with the delimiters its engine accepts, including when the engine only becomes known once the connection has expanded the string. Delimiters that someone has chosen or edited must stay as they are.

The constructor takes a provider and a connection string, but it picks the delimiters with GetDefaultSqlDelimiters(provider) alone. The string is stored and never consulted. For Access or MySQL as the provider that is enough, because the switch has a case for each. Any value without a case of its own lands in the default branch and gets a double quote on both sides with a dot between table and field.

That default branch mixes two situations. For Oracle, AS400 and DB2 the double quote is a real answer, the standard way those engines quote a name. For a general OLE DB or ODBC source it is only an assumption, since the provider value says nothing about the engine. The connection string often does say it, through its Provider or Driver entry, and ignoring that entry is the cause of the problem.

Take a source with a general provider and the string Driver={Microsoft Access Driver (*.mdb)};DBQ=C:\data\orders.mdb. Today its delimiters are a double quote, a double quote and a dot, so a builder that uses them writes "Orders"."Total", which Jet does not read as a column. With the new lines the Driver entry is recognised and the source starts with [ and ], giving [Orders].[Total]. With Driver={MySQL ODBC 3.51 Driver} the same source moves from double quotes to backticks. MySQL reads double quotes as text unless its ANSI mode is on, and it accepts backticks in either mode.

I keep GetDefaultSqlDelimiters with its signature and its results. The configuration wizard calls it with only a provider, and it should go on receiving the same three values. What I add to it is a mark on the object from the default branch, saying that the double quotes are assumed. Oracle, AS400 and DB2 get a case of their own with the same characters and no mark, so nothing in their connection strings can ever change their delimiters.

The obvious alternative is to search the whole connection string for words such as MySQL or Access. That is too loose: a DSN, a file path or a database called "mysql archive" would trigger it. I therefore split the string into entries and look only at those whose key is exactly provider or driver. DriverId does not match, because the whole key is compared. The value is then matched by its beginning, which also covers driver names that carry a version, or a localised ending after "Microsoft Access".

An OLE DB string that goes through the ODBC bridge can carry the driver inside a quoted Extended Properties value, as in Provider=MSDASQL.1;Extended Properties="Driver={MySQL ODBC 3.51 Driver};Server=db". Splitting on the double quote as well as the semicolon makes the inner Driver entry a part of its own. MSDASQL.1 matches nothing and the loop goes on to the driver. The cost is that a provider name which is itself wrapped in double quotes is not recognised; that source simply keeps what it has today.

The constructor is not the only moment that matters. The comment on ConnectionString says that the connection may expand the string when it opens, and the server code does write the connection's own string back into this property. A string that only points to a data link file names no engine at construction but probably does after opening. So the setter looks again, using the same private method as the constructor. If the string still names nothing known, the assumed double quotes stay in place.

Looking again must not trample on a choice. The mark lives on the SqlDelimiters object rather than on the data source, because the delimiter form changes such objects in place, for example by setting EndDelimiter to an empty string. A flag kept in the SqlDelimiters property setter would miss that. Each of the three setters clears the mark, and the public constructor never sets it. Either way, deliberate delimiters survive a later expansion of the connection string, even if they happen to be double quotes.

There is one consequence I accept knowingly. If the wizard hands the untouched result of GetDefaultSqlDelimiters to a source, the mark travels with it, and the source can still move to better delimiters when its connection string is next set. That seems right to me, since nobody has decided anything at that point. Delimiters read back from a saved configuration are probably built with the public constructor and would then be kept; how they are loaded still has to be checked.

SQL Server strings deserve a word, because a general source may well name SQLOLEDB or the SQL Server driver. I leave those on double quotes. Both normally connect with quoted identifiers switched on, so such names work already and there is no fault to repair. Only the Jet and ACE family and MySQL are recognised. Once a source has been moved, its new delimiters carry no mark and later strings do not move it again, which fits a setter meant for the expanded form of the same string.

Two smaller details follow. Connection string keys are not case sensitive, so I compare in lower case, and I lower them with the invariant culture because under Turkish rules DRIVER would not become driver; that needs System.Globalization. Assigning ConnectionString also works today whatever SqlDelimiters holds, null included, so the method that looks again returns early for null instead of introducing an exception there. A null connection string likewise names no engine.

Tests should pin the Jet and MySQL examples at construction, the nested Extended Properties form, and an upper-case DRIVER key. They should check that DSN=mysql archive stays on double quotes, and that a general source built on such a string switches to brackets when ConnectionString becomes one starting with Provider=Microsoft.Jet.OLEDB.4.0. The last group guards choices: delimiters assigned from the public constructor, or edited in place, must be unchanged after that same assignment, and an Oracle source must keep double quotes throughout.

@@ -1,5 +1,6 @@
 namespace JalviVio.BEL {
 	using System;
+	using System.Globalization;
 	using JalviVio.BEL.DataBaseModel;
 
 	#region SqlDelimiters
@@ -13,13 +14,19 @@
 			_fieldSeparator = fieldSeparator;
 		}
 
-		public string StartDelimiter { get { return _startDelimiter; } set { _startDelimiter = value; } }
-		public string EndDelimiter { get { return _endDelimiter; } set { _endDelimiter = value; } }
-		public string FieldSeparator { get { return _fieldSeparator; } set { _fieldSeparator = value; } }
+		public string StartDelimiter { get { return _startDelimiter; } set { _startDelimiter = value; _isAssumed = false; } }
+		public string EndDelimiter { get { return _endDelimiter; } set { _endDelimiter = value; _isAssumed = false; } }
+		public string FieldSeparator { get { return _fieldSeparator; } set { _fieldSeparator = value; _isAssumed = false; } }
+		/// <summary>
+		/// True while these are only the general double quotes, taken because the provider does not tell the engine.
+		/// Any change to the delimiters makes them a deliberate choice.
+		/// </summary>
+		internal bool IsAssumed { get { return _isAssumed; } set { _isAssumed = value; } }
 
 		private string _startDelimiter;
 		private string _endDelimiter;
 		private string _fieldSeparator;
+		private bool _isAssumed;
 	}
 	#endregion
 
@@ -36,16 +43,25 @@
 			_configType = configType;
 			_pureODBC = pureODBC;
 			_sqlDelimiters = GetDefaultSqlDelimiters(provider);
+			ReplaceAssumedSqlDelimiters();
 		}
 
 		public string Name { get { return _name; } }
 		public DataSourceProvider Provider { get { return _provider; } }
 		/// <summary>The string in use; the connection may expand it when it opens.</summary>
-		public string ConnectionString { get { return _connectionString; } set { _connectionString = value; } }
+		public string ConnectionString {
+			get { return _connectionString; }
+			set {
+				_connectionString = value;
+				// the expanded string may name an engine that the configured one did not
+				ReplaceAssumedSqlDelimiters();
+			}
+		}
 		/// <summary>The string as it was configured, which is what gets saved.</summary>
 		public string StoredConnectionString { get { return _storedConnectionString; } }
 		public ConfigurationType ConfigType { get { return _configType; } }
 		public bool PureODBC { get { return _pureODBC; } }
+		/// <summary>Follows the engine named in the connection string as long as the delimiters are only assumed.</summary>
 		public SqlDelimiters SqlDelimiters { get { return _sqlDelimiters; } set { _sqlDelimiters = value; } }
 		/// <summary>Null until the schema has been loaded.</summary>
 		public DatabaseInfo Database { get { return _database; } set { _database = value; } }
@@ -53,6 +69,9 @@
 		/// <summary>Connection time-out in seconds; -1 keeps the provider's default.</summary>
 		public int TimeOut { get { return _timeOut; } set { _timeOut = value; } }
 
+		/// <summary>
+		/// The delimiters that follow from the provider alone, without looking at a connection string.
+		/// </summary>
 		public static SqlDelimiters GetDefaultSqlDelimiters(DataSourceProvider provider) {
 			switch (provider) {
 				case DataSourceProvider.SQLServer:
@@ -62,9 +81,51 @@
 					return new SqlDelimiters("[", "]", ".");
 				case DataSourceProvider.MySQL:
 					return new SqlDelimiters("`", "`", ".");
+				case DataSourceProvider.Oracle:
+				case DataSourceProvider.AS400:
+				case DataSourceProvider.DB2:
+					return new SqlDelimiters("\"", "\"", ".");
 				default:
-					return new SqlDelimiters("\"", "\"", ".");
+					SqlDelimiters assumed = new SqlDelimiters("\"", "\"", ".");
+					assumed.IsAssumed = true;
+					return assumed;
 			}
+		}
+
+		/// <summary>
+		/// Puts the delimiters of the engine named in the connection string in place of assumed ones.
+		/// </summary>
+		private void ReplaceAssumedSqlDelimiters() {
+			if (_sqlDelimiters == null || !_sqlDelimiters.IsAssumed)
+				return;
+			SqlDelimiters named = GetNamedSqlDelimiters(_connectionString);
+			if (named != null)
+				_sqlDelimiters = named;
+		}
+
+		/// <summary>
+		/// The delimiters of the engine that the Provider or Driver entry names; null if double quotes can stay.
+		/// </summary>
+		private static SqlDelimiters GetNamedSqlDelimiters(string connectionString) {
+			if (connectionString == null)
+				return null;
+			// the double quote also splits, to reach a driver inside quoted Extended Properties
+			foreach (string entry in connectionString.Split(';', '"')) {
+				int separator = entry.IndexOf('=');
+				if (separator < 0)
+					continue;
+				string key = entry.Substring(0, separator).Trim().ToLower(CultureInfo.InvariantCulture);
+				if (key != "provider" && key != "driver")
+					continue;
+				string engine = entry.Substring(separator + 1).Trim().TrimStart('{').ToLower(CultureInfo.InvariantCulture);
+				if (engine.StartsWith("microsoft.jet.oledb") || engine.StartsWith("microsoft.ace.oledb")
+					|| engine.StartsWith("microsoft access") || engine.StartsWith("microsoft excel")
+					|| engine.StartsWith("microsoft text"))
+					return GetDefaultSqlDelimiters(DataSourceProvider.Access);
+				if (engine.StartsWith("mysql"))
+					return GetDefaultSqlDelimiters(DataSourceProvider.MySQL);
+			}
+			return null;
 		}
 
 		/// <summary>
